A hazard entry holds both an initial risk rating and a current one, but it cannot say whether the two differ. Any screen or report that wants to show that a hazard has been re-rated must compare the pairs itself, and must remember that an unset count reads as 0. We want to read from the entry whether its likelihood, its severity or its rating as a whole has changed, and by how much the risk count has moved. A side that is not rated must not count as a change. The serialized contract must stay exactly as it is.

The entry carries two parallel ratings: likelihood, severity, risk factor and risk count, each with an Initial counterpart. The comment on the Initial members says that they mirror the current ones and that nothing here computes either set. So the type has everything needed to answer whether a hazard has been re-rated, yet it leaves the answer to whoever holds the object. That comparison belongs to the pair of ratings and not to any one screen, so I want it to live beside the data.

The awkward part is the missing rating. The ids are strings and may be null, while the counts are plain ints. The comment on InitialRiskCount already warns that a count that was never set reads as 0, not as absent. A naive subtraction therefore gives a believable but wrong number. With RiskCount at 6 and InitialRiskCount never filled, it yields 6, which looks like a rise in risk when there is simply no starting point. Every consumer that does its own arithmetic has to know this, and it is easy to miss.

I add four get-only properties. IsLikelihoodChanged and IsSeverityChanged compare the id pairs, RiskCountChange gives the movement of the count as a nullable int, and IsRiskChanged combines the three. The two id comparisons go through one small private helper, IsRatingChanged, so the rule for a missing side is written once: if either id is null or empty, there is nothing to compare and the answer is false. Otherwise the ids are compared exactly.

I compare ids and not descriptions. The likelihood, severity and risk factor descriptions read like display text, and two texts can differ in wording or language while the rating behind them is the same. For the same reason I leave the risk factor pair out: it has only descriptions here and no id, and a real move in the factor most likely shows up in the likelihood, the severity or the count anyway. I say in the comment on the Initial members that the ids and counts are what gets compared, so nobody assumes the texts take part.

For the count I return current minus initial, so a fall is negative. With InitialRiskCount 12 and RiskCount 6, RiskCountChange is -6 and IsRiskChanged is true, whereas today the entry offers only the two raw numbers. With InitialRiskCount 0 and RiskCount 6, RiskCountChange is null, and if the ids match or are missing IsRiskChanged is false. The null matters: returning 0 for an unrated side would claim that the count is steady, which is a different statement from having no basis for comparison. The cost is that a genuine count of 0 is treated as unset. The int type cannot separate the two, and making the counts nullable would alter the contract, so I accept that and document it.

IsRiskChanged is an or over the three parts and not a test of the count alone. If the count is probably a product of likelihood and severity, a hazard can move on both scales and end on the same number. Take InitialLikelihoodId "L2" against LikelihoodId "L3", InitialSeverityId "S3" against SeverityId "S2", and both counts at 6: RiskCountChange is 0, yet the hazard has clearly been re-rated, and the two id checks make IsRiskChanged true. In the other direction, a differing count with no ids filled is still reported.

The main constraint is the wire format. The type is serialized by opting members in with the DataMember attribute, so properties without it are skipped by DataContractSerializer. I leave the attribute off all four, and I add no setters, so there is no state that could drift from the ratings. Storing the flags as data members instead would put new elements into the contract and let a sender supply a flag that contradicts its own ids. Computing on read also means the answers follow the ratings when a view model changes them later.

Existing callers keep working, because no existing property changes its name, type or attribute. One view model fills both InitialLikelihoodId and LikelihoodId from the same RghLikelihood value, so such an entry starts with IsLikelihoodChanged false and turns true only once one side is set to something else. That is the behaviour I would want from a freshly mapped hazard. The type raises no change notification, so a screen that binds to the new properties has to refresh them itself.

Some comments must move with the code. The header says the type holds no logic of its own and that every property is a data member; both statements become false. I narrow the second to settable properties and explain what the get-only ones do and why they do not travel. The note on the 0 count gains a pointer to how RiskCountChange reads it.

Tests should pin the cases where a careless rewrite would slip: equal ids, differing ids, and a null or empty id on each side; counts that fall, rise and stay equal; a 0 on each side giving null; and the swapped likelihood and severity case with equal counts. One more should serialize an entry with DataContractSerializer and check that none of the four new names appears in the output.

@@ -1,6 +1,8 @@
 /*
- * Carries one hazard entry across a data-contract boundary, and holds no logic of its own. Every
- * property is marked as a data member, so a DataContractSerializer writes and reads them all.
+ * Carries one hazard entry across a data-contract boundary. Every settable property is marked as a
+ * data member, so a DataContractSerializer writes and reads them all. The get-only properties
+ * compare the current risk rating with the initial one; they are not data members, so they are
+ * worked out on each side and never serialized.
  * MaintainerRiskAssessmentDetail.HazardList holds a list of these entries. Each entry in turn
  * holds its further control measures as a list of a type imported from the risk assessment
  * contracts.
@@ -37,6 +39,8 @@
         /// <summary>
         /// The Initial* members mirror LikelihoodId, SeverityId, RiskFactorDescription and
         /// RiskCount. Nothing here computes either set, so each side is filled on its own.
+        /// IsRiskChanged tells whether the two sides differ; it compares the ids and the counts, not
+        /// the descriptions.
         /// </summary>
         [DataMember]
         public string InitialLikelihoodId { get; set; }
@@ -50,16 +54,31 @@
         public string LikelihoodDescription { get; set; }
         [DataMember]
         public string LikelihoodId { get; set; }
+        /// <summary>
+        /// True when both likelihood ids are set and they differ.
+        /// </summary>
+        public bool IsLikelihoodChanged
+        {
+            get { return IsRatingChanged(InitialLikelihoodId, LikelihoodId); }
+        }
         [DataMember]
         public string RiskFactorDescription { get; set; }
         [DataMember]
         public string SeverityDescription { get; set; }
         [DataMember]
         public string SeverityId { get; set; }
+        /// <summary>
+        /// True when both severity ids are set and they differ.
+        /// </summary>
+        public bool IsSeverityChanged
+        {
+            get { return IsRatingChanged(InitialSeverityId, SeverityId); }
+        }
         [DataMember]
         public string InitialLikelihoodDescription { get; set; }
         /// <summary>
-        /// This is an int, so a count that was never set reads as 0, not as absent.
+        /// This is an int, so a count that was never set reads as 0, not as absent. RiskCountChange
+        /// therefore takes 0 as not set.
         /// </summary>
         [DataMember]
         public int InitialRiskCount { get; set; }
@@ -71,6 +90,30 @@
         public string RghId { get; set; }
         [DataMember]
         public int RiskCount { get; set; }
+        /// <summary>
+        /// RiskCount minus InitialRiskCount, so a negative value means the count has fallen. Null when
+        /// either count is 0, because 0 cannot be told apart from a count that was never set.
+        /// </summary>
+        public int? RiskCountChange
+        {
+            get
+            {
+                if (InitialRiskCount == 0 || RiskCount == 0)
+                {
+                    return null;
+                }
+
+                return RiskCount - InitialRiskCount;
+            }
+        }
+        /// <summary>
+        /// True when the likelihood, the severity or the risk count has moved from its initial value.
+        /// Likelihood and severity can move and still leave the count equal, so all three are checked.
+        /// </summary>
+        public bool IsRiskChanged
+        {
+            get { return IsLikelihoodChanged || IsSeverityChanged || RiskCountChange.GetValueOrDefault() != 0; }
+        }
         /// <summary>
         /// This flag is independent of IsActive; both are plain flags, and no rule here links them.
         /// </summary>
@@ -92,5 +135,15 @@
         public string RiskFactorDefinition { get; set; }
         [DataMember]
         public string SeverityDefinition { get; set; }
+
+        /// <summary>
+        /// A missing id on either side means there is nothing to compare, so it is not a change.
+        /// </summary>
+        private static bool IsRatingChanged(string initialId, string currentId)
+        {
+            return !string.IsNullOrEmpty(initialId)
+                && !string.IsNullOrEmpty(currentId)
+                && initialId != currentId;
+        }
     }
 }
